A condition report entry can turn its answer into a record, but it cannot take the answer back from such records. Reopening an existing report therefore means repeating the matching elsewhere. An entry should be able to restore yes, no or unanswered from a report's records.

The entry only works in one direction. GetReportEntry produces a ConditionReportEntry carrying EntryKey, IsConditionGood and ReportType, and an unanswered entry yields no record at all. Nothing here reads such records back, so whoever wants to show an earlier report has to know which fields identify an entry and what a missing record stands for. Both rules are decided by this class, so the reverse step belongs beside the forward one.

I want the new RestoreCondition method to take the whole sequence of records plus the report type, rather than a single record. With a single record, every caller would still have to do the lookup and interpret a failed one. The match has to use the report type as well as the key: ConditionReportVM builds separate sensor and transmitter entries, and I have not checked whether their key lists overlap. Comparing both fields is right either way.

Take a record with key "Housing", the sensor type and IsConditionGood false. At present the only way to get that answer back into the "Housing" entry is for outside code to find the record and assign Condition itself. With the method, restoring for the sensor type sets Condition to false, while restoring for the transmitter type from the same sequence finds nothing and sets it to null. That reset is deliberate: if the entry held true before, keeping it would show an answer the records do not contain. I assign through the Condition property rather than its backing field, so that bindings are probably notified as they are for a user's input.

If two records match, the first one wins. The sequence is expected to hold real records, so results of GetReportEntry for unanswered entries must be filtered out first. GetReportEntry itself stays as it is, and the parent still has to call the new method when it loads a report. A test should pin down the round trip for true and false, the reset to null when no record matches, and that a matching key with another report type is ignored.

@@ -2,8 +2,11 @@
  * Holds one report entry's condition answer under a ConditionReportVM parent. The answer can be
  * yes, no or unanswered. The entry also exposes a translated label and turns a given answer into a
  * ConditionReportEntry record. The label is re-announced when translations change, and an
- * unanswered entry yields no record.
+ * unanswered entry yields no record. The answer can also be restored from such records, where a
+ * missing record means unanswered.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ISFS.WPF.Core.DataModels;
 using NorreRo.Core;
@@ -69,5 +72,18 @@
                 ReportType = reportType
             };
         }
+
+        /// <summary>
+        /// The reverse of GetReportEntry: the record with this entry's key and the given report type
+        /// supplies the answer. An unanswered entry yields no record, so finding none resets the
+        /// answer to unanswered.
+        /// </summary>
+        public void RestoreCondition(IEnumerable<ConditionReportEntry> reportEntries, ConditionReportType reportType)
+        {
+            // The key alone is not enough, since the records of several report types may come together.
+            var reportEntry = reportEntries.FirstOrDefault(x => x.EntryKey == EntryKey && x.ReportType == reportType);
+
+            Condition = reportEntry?.IsConditionGood;
+        }
     }
 }
